When the signed-in user's access token expires, the app keeps showing them as signed in. Authorisation views and anything else subscribed to authentication state only change once something asks for the state again. Until then the UI shows content the user can no longer use, and their next request fails.

The provider should notice on its own when the current token lapses and tell its subscribers, so the UI drops to the anonymous state at that moment. Callers should also be able to read when the current token expires.

Today the provider builds the principal in `GetAuthenticatedUser`. It reads the stored token, parses its claims and compares the `exp` claim, as Unix seconds, against the current time. A token whose expiry is strictly later than now gives an authenticated "Bearer" identity. Anything else gives an anonymous principal, and an expired token is also cleared through `TokenProvider.SetAccessToken(null)`. All of this is pull-based: it runs only when `GetPrincipalAsync` is asked and its five-second window has passed.

`NotifyAuthenticationStateChanged` is raised in exactly one place, at the end of `SetTokenAsync`. That is the only moment subscribers learn anything, and it happens on sign-in, on sign-out and when the 401 handler passes null. A token that simply runs out of time triggers none of those. The principal handed out at sign-in stays the last one subscribers saw, so the UI keeps rendering the signed-in view past the token's lifetime.

The information needed to fix this is already on hand. At the moment a token is accepted we know its exact expiry, so I want to arm a timer for that instant. When it fires, the provider resets its cache and pushes a freshly computed state to subscribers. That recomputation runs through the existing path: `GetAuthenticatedUser` sees the expiry is no longer in the future, clears the token as it already does, and returns the anonymous principal. I also want to expose that expiry as a public, read-only `AccessTokenExpiresAt`. It gives callers such as the terms pages, which already read `AccessToken`, a way to see how long the token has left. It is null whenever the provider is handing out an anonymous principal.

I considered other approaches. Polling on the existing five-second interval would mean a permanent timer doing work every few seconds for a transition that happens once. Shortening the cache does nothing on its own, because nothing calls the provider without a reason. One-shot scheduling at the known expiry is cheaper and exact. It also lives entirely in this class, so `SetTokenAsync`, `GetAccessTokenAsync` and the interface members keep their signatures and results.

I use `System.Threading.Timer`, which needs a new `using System.Threading`. The timer is created lazily on first use and re-targeted with `Change` each time a valid token is seen. `GetAuthenticatedUser` runs again every time the cache goes stale, so arming it must be idempotent, and `Change` on the same instance gives that. Blazor WebAssembly probably runs the callback on its single thread, so no locking is added.

Some timer waits are too long. `Timer` rejects due times beyond roughly 49 days, and a long-lived token could exceed that. I cap a single wait at one day, held in `MaxExpiryTimerDelay`. When the callback fires and `AccessTokenExpiresAt` is still in the future, it re-arms for the remaining time and does not notify. The same check covers a timer that fires a few milliseconds early. It is also why the callback compares with `>`, matching the strict `>` in the expiry test, so a token counts as valid up to but not at its `exp`. A negative remaining time is clamped to zero, so the timer fires immediately.

Several paths must disarm the timer and clear `AccessTokenExpiresAt`. The fall-through at the end of `GetAuthenticatedUser` covers no token, an expired token and a parse failure. `GetUser` has a branch that returns anonymous because the configuration says nobody is signed in. `SetTokenAsync` replaces the token, so it disarms the timer right after `ResetCache`. If the new token is valid, the state recomputation a few lines later arms it again. If the configuration reports the user as not authenticated, the recomputation never reaches `GetPrincipalAsync`, so the timer correctly stays off.

The callback itself must reset the cache before recomputing. Otherwise `GetPrincipalAsync` could hand back the still-cached authenticated principal for up to five seconds, and subscribers would be told the state changed while getting the same user back. After `ResetCache`, the recomputation always reaches the token.

`SetTokenAsync` awaits the state before notifying. A timer callback cannot await without becoming `async void`, so the callback passes the task from `GetAuthenticationStateAsync` straight to `NotifyAuthenticationStateChanged`. The framework's subscribers await that task themselves. One caveat: the cached configuration may still say the user is authenticated, because nothing reinitialises it here. That matches how an expired token is already handled on an ordinary state request, and the anonymous principal still comes from the token check.

The timer is a resource, so the class now implements `IDisposable` as well. `Dispose` sets a `_disposed` flag and disposes the timer. Scheduling and the callback both check the flag, so a late call after disposal cannot resurrect the timer through the lazy `??=`. Adding an interface to the class declaration changes nothing for code typed against `IHostAuthenticationStateProvider`. If the provider is registered as scoped or singleton, the container probably disposes it at the end of its lifetime.

Take a token whose `exp` is 60 seconds ahead, set through `SetTokenAsync`. Currently subscribers get the signed-in state once, and at 60 seconds nothing happens. The view stays signed in until some unrelated component asks again. With the timer, the recomputation inside `SetTokenAsync` sets `AccessTokenExpiresAt` to that instant and arms a 60-second wait. When it fires, the expiry is not later than now, so the cache is reset and a new state is published. `GetAuthenticatedUser` clears the token, disarms the timer, nulls `AccessTokenExpiresAt` and returns the anonymous principal. A token valid for thirty days arms a one-day wait instead. Each day the callback finds the expiry still ahead and re-arms without notifying, until the last leg lands on the real expiry. Signing out with null disarms the timer immediately, so there is no stray notification later.

A test should pin down several things with a fake `ITokenProvider` serving JWTs of chosen `exp`. The state-changed event fires once, after the expiry, with an anonymous principal, and the token is cleared. `AccessTokenExpiresAt` matches `exp` while the user is signed in and is null after sign-out or expiry. Replacing the token before the old one expires produces no notification at the old expiry. An early or capped firing re-arms rather than notifies. After `Dispose`, nothing fires.

@@ -4,12 +4,15 @@
  * GetAuthenticationStateAsync goes through GetUser and then GetPrincipalAsync, which reuses the
  * last principal for five seconds and only re-reads the token once that window has passed.
  * SetTokenAsync clears that cache, stores the token, reloads the configuration and then notifies
- * subscribers. Tokens that are expired or cannot be parsed give an anonymous principal.
+ * subscribers. Tokens that are expired or cannot be parsed give an anonymous principal. While a
+ * valid token is held, a timer is armed for its expiry so that subscribers are notified when it
+ * lapses instead of only at the next state request.
  */
 using System;
 using System.Extensions;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Authorization;
 using Tallabex.AspNetCore.Components.WebAssembly.ApplicationConfigurations;
@@ -18,7 +21,8 @@
 
 namespace Tallabex.GuestPortal.Shared.Auth;
 
-public class HostAuthenticationStateProvider : AuthenticationStateProvider, IHostAuthenticationStateProvider
+public class HostAuthenticationStateProvider : AuthenticationStateProvider, IHostAuthenticationStateProvider,
+	IDisposable
 {
 	private readonly WebAssemblyCachedApplicationConfigurationClient _webAssemblyCached;
 
@@ -33,6 +37,20 @@
 
 	private static readonly TimeSpan UserCacheRefreshInterval = TimeSpan.FromSeconds(5);
 
+	/// <summary>
+	/// Upper bound for one timer wait; longer lifetimes are covered by re-arming when it fires.
+	/// </summary>
+	private static readonly TimeSpan MaxExpiryTimerDelay = TimeSpan.FromDays(1);
+
+	private Timer _expiryTimer;
+
+	private bool _disposed;
+
+	/// <summary>
+	/// Expiry of the token behind the current principal, or null when the user is anonymous.
+	/// </summary>
+	public DateTimeOffset? AccessTokenExpiresAt { get; private set; }
+
 	public HostAuthenticationStateProvider(ITokenProvider tokenProvider,
 		WebAssemblyCachedApplicationConfigurationClient webAssemblyCached)
 	{
@@ -60,6 +78,8 @@
 		var user = await _webAssemblyCached.GetAsync();
 		if (user.CurrentUser.IsAuthenticated == false)
 		{
+			// The configuration says nobody is signed in, so there is no expiry left to watch.
+			CancelExpiryNotification();
 			return new ClaimsPrincipal(new ClaimsIdentity());
 		}
 
@@ -71,6 +91,8 @@
 		// Must run before the state is recomputed below, or GetPrincipalAsync would return the
 		// previous user for up to five seconds.
 		ResetCache();
+		// Any timer belongs to the previous token; it is re-armed below if the new one is valid.
+		CancelExpiryNotification();
 		AccessToken = token;
 		// A null or empty token removes the stored one, so signing out (or a 401) really signs out,
 		// and the configuration is reloaded for the new token either way.
@@ -126,6 +148,8 @@
 					// The "Bearer" authentication type marks the identity as authenticated, and
 					// the app claim types make Name and IsInRole read the app's user-name and role
 					// claims.
+					AccessTokenExpiresAt = DateTimeOffset.FromUnixTimeSeconds(expiry.Value);
+					ScheduleExpiryNotification(AccessTokenExpiresAt.Value);
 					var identity = new ClaimsIdentity(claims, "Bearer", AppClaimTypes.UserName, AppClaimTypes.Role);
 					return new ClaimsPrincipal(identity);
 				}
@@ -140,6 +164,62 @@
 
 
 		// Reached when there is no token, when it has expired, or when parsing throws.
+		CancelExpiryNotification();
 		return new ClaimsPrincipal(new ClaimsIdentity());
 	}
+
+	private void ScheduleExpiryNotification(DateTimeOffset expiresAt)
+	{
+		if (_disposed)
+		{
+			return;
+		}
+
+		var delay = expiresAt - DateTimeOffset.Now;
+		if (delay < TimeSpan.Zero)
+		{
+			delay = TimeSpan.Zero;
+		}
+		else if (delay > MaxExpiryTimerDelay)
+		{
+			delay = MaxExpiryTimerDelay;
+		}
+
+		_expiryTimer ??= new Timer(OnExpiryTimerElapsed);
+		_expiryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+	}
+
+	private void CancelExpiryNotification()
+	{
+		AccessTokenExpiresAt = null;
+		_expiryTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+	}
+
+	private void OnExpiryTimerElapsed(object state)
+	{
+		var expiresAt = AccessTokenExpiresAt;
+		if (_disposed || !expiresAt.HasValue)
+		{
+			return;
+		}
+
+		// A long lifetime is waited out in steps, and a timer that fires a little early just waits
+		// again.
+		if (expiresAt.Value > DateTimeOffset.Now)
+		{
+			ScheduleExpiryNotification(expiresAt.Value);
+			return;
+		}
+
+		// The cache would otherwise keep the expired principal for up to five seconds.
+		ResetCache();
+		NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+	}
+
+	public void Dispose()
+	{
+		_disposed = true;
+		_expiryTimer?.Dispose();
+		_expiryTimer = null;
+	}
 }
